RankLayers promises to return the number of ranks, but when a stylesheet has more cascade layers than the rank cap allows, it returns the number of layers. The result should match the ranks actually assigned, so code that relies on it isn't misled.

RankLayers walks the layer tree with children before their parent and gives each layer other than the root the value of Math.Min(next++, MaxLayerRank). The assigned rank is capped, but the counter behind it is not, and that raw counter is what the method returns. While every layer fits under the cap, the number of layers and the number of ranks are the same. Past it, several layers share rank 250 and each one still pushes the counter up, so the summary's "returns the number of ranks" stops being true.

With 300 named layers, the highest rank handed out is 250, so ranks 0 to 250 are in use, which makes 251. The present code returns 300; the new code returns 251. The boundary needs care because ranks start at 0: with exactly 251 layers the last one gets rank 250 and the right answer is 251, which is what comes back today and must still come back. The counter therefore has to be able to reach one past MaxLayerRank and stop there, not stop at MaxLayerRank itself. A stylesheet with no layers keeps returning 0.

I could leave the walk alone and clamp only at the return, but then the local would count layers in one place and ranks in another. Letting it saturate where the rank is assigned gives it one meaning throughout, and calling it ranks says so. Raising the cap would only move the problem, and probably something else depends on ranks staying small. The constant's summary should also spell out that it is the highest rank, not the number of ranks, since that is the easy mistake here.

No layer's Rank changes, so cascade order stays as it is. The style resolver calls RankLayers on the author sheet without using the result, so only code that reads the count sees a difference. Tests should pin the result and the highest rank for 0, 250, 251, 252 and 300 layers, plus a nested tree that crosses the cap.

@@ -57,29 +57,37 @@
     private int _anonymousLayers;
 
     /// <summary>Assigns every layer its rank - its position in the cascade, children
-    /// before their parent - and returns the number of ranks.</summary>
+    /// before their parent - and returns the number of ranks in use. Layers that share
+    /// the last rank because of <see cref="MaxLayerRank"/> count as one, so the result
+    /// is one more than the highest rank assigned, or 0 when there are no layers.</summary>
     public int RankLayers()
     {
         // Post-order walk: children take lower ranks than their parent, and siblings are ranked in
         // the order they were added.
-        int next = 0;
+        int ranks = 0;
         void Visit(CascadeLayer layer)
         {
             foreach (CascadeLayer child in layer.Children)
                 Visit(child);
             // The root holds unlayered rules and gets no rank of its own.
             if (!ReferenceEquals(layer, LayerRoot))
-                layer.Rank = Math.Min(next++, MaxLayerRank);
+            {
+                layer.Rank = Math.Min(ranks, MaxLayerRank);
+                // Layers past the cap share the last rank, so they add no new one.
+                if (ranks <= MaxLayerRank)
+                    ranks++;
+            }
         }
         Visit(LayerRoot);
         _ranked = true;
-        return next;
+        return ranks;
     }
 
     /// <summary>Whether <see cref="RankLayers"/> has run.</summary>
     public bool LayersRanked => _ranked;
     private bool _ranked;
 
-    /// <summary>Cap on layer ranks. Layers past the cap all get the last rank.</summary>
+    /// <summary>Highest rank a layer can get. Layers past the cap all get this last rank.
+    /// Ranks start at 0, so a stylesheet has at most one more rank than this value.</summary>
     public const int MaxLayerRank = 250;
 }
